The location picker always opens on the world list with nothing selected, even when a location is already in use. Someone who only wants to check or keep their current city has to find it again in a long list, and that city may sit in the United States list. Confirming without picking anything returns no location. When the dialog is told the station id and city name currently in use, it should open on the list that holds that city, with it selected. If the user switches lists and comes back, it should be selected again. The two-file construction must keep behaving as it does today.

Today the constructor reads both list files into `cityLists`, one list per `CityTypeIndex`, and then sets `cmbCityType.SelectedIndex` to `PUBLIC`. Setting the index runs `cmbCityType_SelectedIndexChanged`, which is probably wired to the combo in the designer part of the class. That handler clears `lstCities` and fills it from the chosen list. Nothing in this path ever puts a selection into `lstCities`, so `SelectedLocation`, which is just `lstCities.SelectedItem as CityLocation`, stays null until the user clicks a city. The form has no way to learn which location is current, so it cannot do anything else.

The weather form already holds that information. It compares the chosen city's `Station` and `City` against `objSetting.ObjWeather.station` and `cityname` to decide whether anything changed. That is the identity I match on: the station id together with the city name. Matching on the station alone is not enough, because several city lines can share one station id, and the caller itself treats a different name under the same station as a different location.

I add a second constructor that takes the current station and city alongside the two file names. The existing two-argument constructor chains to it with nulls. A test constructs the form with two file names and expects `SelectedLocation` to be null, so that form must still open on the world list with nothing selected. Chaining the old constructor to the new one keeps a single place that reads the files and picks the list. The old signature does not change, so the weather form still compiles as it is and can opt in later by passing `ObjWeather.station` and `cityname`. I leave that call site alone here.

I considered selecting the city directly in the constructor right after setting the combo index. The problem is the list switch. `cmbCityType_SelectedIndexChanged` clears the items, so a selection made once in the constructor disappears as soon as the user looks at the other list and comes back. Instead I keep the found city in a `currentLocation` field and let the handler reselect it whenever the list being shown is the one it belongs to, that is, when `(int)currentLocation.CityType` equals `cmbCityType.SelectedIndex`. The constructor then only has to set the combo to `currentLocation.CityType`, or to `PUBLIC` when nothing was found, and the handler does the rest. This also relies on the handler firing for the first assignment. The original constructor already depends on that to fill the list at all.

The lookup walks `cityLists` in array order, which is `PUBLIC` first and then `US`. It returns the first entry whose `Station` and `City` both equal the given values, compared with ordinary string equality just as the caller compares them. It returns the object instance stored in the list. That matters because `lstCities.SelectedItem` is found by reference on the items that `AddRange` copied from that same list. With null arguments nothing matches, because `ReadCities` builds every field from `Split`, which never yields null. So the two-argument path needs no special case and ends exactly where it ends today.

Consider a US list line "Boston\tKBOS\tUnited States" and the new constructor called with station "KBOS" and city "Boston". Today there is no such constructor, and the form shows the world list with `SelectedLocation` null. With the change, the combo opens on index 1, the US list, with Boston selected. `SelectedLocation` returns that entry with `CityType` `US`, so the caller would derive the type text "us". The same call with city "Bostn" finds nothing. The form shows the world list and `SelectedLocation` is null, as today.

Edge cases. If the same station and name appear in both lists, the world entry wins, because that list is searched first. Duplicates inside one list resolve to the first line. If the user picks another city in the other list and then switches back, the current city is selected again. Switching lists already drops whatever was selected, so this restores a known state instead of leaving none. If the user picks another city in the same list, `currentLocation` does not interfere, because the handler only runs on list changes.

Comments need mending where they would become incomplete. The class summary gains a sentence that the dialog can open on the location in use. The `SelectedLocation` summary says the value is null when nothing is selected and is read after `ShowDialog`. That stays true, but it now also notes that the current city counts as selected until the user picks another. The new constructor documents both new parameters and what happens when no city matches.

A test should construct the form with the two list files and a station and name known to be in the US list. It should assert that the combo's index is `US`, that `SelectedLocation` is not null, and that its `Station`, `City` and `CityType` match. It should then set the combo to `PUBLIC` and back to `US` and assert the city is selected again. An unknown pair should leave `SelectedLocation` null on the world list. The existing two-argument test should keep passing unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Picks the weather location from two city lists: the world's cities and the cities of the
     /// United States. Each list file holds one city a line: city, station id and country,
-    /// separated by tabs.
+    /// separated by tabs. When told the location currently in use, the dialog opens on the list
+    /// holding it with that city selected.
     /// </summary>
     public partial class FormLocationSelection : Form
     {
@@ -41,21 +42,41 @@
 
         private List<CityLocation>[] cityLists = new List<CityLocation>[2];
 
+        // The city of the location in use, found in one of the lists, or null.
+        private CityLocation currentLocation;
+
         #endregion
 
         /// <param name="cityFile1">the world's cities (CityTypeIndex.PUBLIC)</param>
         /// <param name="cityFile2">the cities of the United States (CityTypeIndex.US)</param>
         public FormLocationSelection(string cityFile1, string cityFile2)
+            : this(cityFile1, cityFile2, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the list holding the city with the given station id and name, with that city
+        /// selected. When no city of either list has both, the world's cities are shown and
+        /// nothing is selected.
+        /// </summary>
+        /// <param name="cityFile1">the world's cities (CityTypeIndex.PUBLIC)</param>
+        /// <param name="cityFile2">the cities of the United States (CityTypeIndex.US)</param>
+        /// <param name="currentStation">station id of the location in use, or null</param>
+        /// <param name="currentCity">city name of the location in use, or null</param>
+        public FormLocationSelection(string cityFile1, string cityFile2, string currentStation, string currentCity)
         {
             InitializeComponent();
             cityLists[(int)CityTypeIndex.PUBLIC] = ReadCities(cityFile1, CityTypeIndex.PUBLIC);
             cityLists[(int)CityTypeIndex.US] = ReadCities(cityFile2, CityTypeIndex.US);
-            cmbCityType.SelectedIndex = (int)CityTypeIndex.PUBLIC;
+            currentLocation = FindCity(currentStation, currentCity);
+            cmbCityType.SelectedIndex = currentLocation == null
+                ? (int)CityTypeIndex.PUBLIC
+                : (int)currentLocation.CityType;
         }
 
         /// <summary>
         /// The city selected in the list, or null when none is. Read it after ShowDialog returned
-        /// OK.
+        /// OK. The city of the location in use counts as selected until the user picks another.
         /// </summary>
         public CityLocation SelectedLocation
         {
@@ -78,10 +99,30 @@
             return cities;
         }
 
+        // The first city, world's cities first, with both the station id and the name, or null.
+        private CityLocation FindCity(string station, string city)
+        {
+            foreach (List<CityLocation> cities in cityLists)
+            {
+                foreach (CityLocation location in cities)
+                {
+                    if (location.Station == station && location.City == city)
+                    {
+                        return location;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void cmbCityType_SelectedIndexChanged(object sender, EventArgs e)
         {
             lstCities.Items.Clear();
             lstCities.Items.AddRange(cityLists[cmbCityType.SelectedIndex].ToArray());
+            if (currentLocation != null && (int)currentLocation.CityType == cmbCityType.SelectedIndex)
+            {
+                lstCities.SelectedItem = currentLocation;
+            }
         }
     }
 }
